Materials and props refer to shaders, textures, models, other materials and particle types only by name, through handles. Once an item has loaded, nothing records which names it pointed at. Code that wants to preload what a material or prop needs, or to work out what is still in use before unloading, has to reopen the data files itself. After a material or prop loads, its manager should be able to list the asset names it refers to, grouped by kind. Blank names and repeats should be left out, and a reload should replace the old list.

Today MaterialManager and PropManager each pass ContentCache a create lambda. The lambda loads a data object through the per-item ContentManager and turns it into a runtime object. MaterialManager.Create builds a Material from four handles made from data.Effect, data.EffectLOD, data.BaseMap and data.LightMap. PropManager.Create builds a Prop with handles to data.Model, data.LODModel ?? data.Model, data.Material and data.Particle. Each data object is a local of Create and is dropped once the runtime object exists. So the names are known for a moment during the load and then are only held inside handles. I would rather not depend on Handle exposing its name, and the Material and Prop types belong elsewhere anyway.

The gap shows whenever something wants to act on those references. It might warm the shader and texture caches before a material is first drawn, or check whether a texture is still wanted by any loaded material before unloading it. The comment in MaterialManager.Create already notes that ContentCache finds and unloads items by a Handle built from the name. So a name is exactly what a caller needs to talk to the ShaderManager, TextureManager or ParticleManager. Only the material and prop managers have such references. The texture, font, shader and particle managers load leaf content, so nothing changes there.

I plan to record the names at the point where they are already in hand, inside Create, in a small per-kind map keyed by the item's name. One internal class, DependencyMap, holds a Dictionary<string, string[]>. Record cleans and stores the names. Of returns them, or an empty sequence for a name that was never loaded. MaterialManager gets EffectsOf and TexturesOf. PropManager gets ModelsOf, MaterialsOf and ParticlesOf. Keeping the kinds apart matters because each kind belongs to a different manager, and a flat list would make the caller guess.

There is a wrinkle in how the maps reach the lambdas. The lambda is written in the base constructor initializer, where it cannot touch instance fields. Create is also static. So each public constructor now chains to a private one that takes the maps as parameters. The lambda captures those parameters, and the private constructor body stores them in readonly fields. The public signatures stay exactly as they are, so new MaterialManager(Content) and new PropManager(Content, Strings) compile and behave as before. I considered two other routes. One passes the shader and texture managers into MaterialManager and loads dependencies eagerly from Create. That changes the constructors callers use and ties lifetimes together across managers. The other reloads the data object on demand to read its names, which loads the same asset a second time through a fresh ContentManager. Recording during the load avoids both.

Record drops null or empty names and repeats. This matters for the cases the code already anticipates. A prop with LODModel null and Model "m" today gets two handles to "m", and under the new lines ModelsOf gives just "m". A material whose Effect and EffectLOD are both "fx_lit" lists "fx_lit" once. If a prop has no particle, its particle list is empty, and if a material has no light map, its texture list holds no null entry. A caller can then feed each name straight into another manager.

Take a material named "mat_wall" whose data has Effect "fx_lit", EffectLOD "fx_lit_lod", BaseMap "tex_wall" and LightMap null. Today loading it yields a Material with four handles, and afterwards there is no way to ask which textures it used. With the new lines the Material is built the same way. EffectsOf("mat_wall") gives "fx_lit" then "fx_lit_lod", and TexturesOf("mat_wall") gives "tex_wall". EffectsOf("mat_floor") for a material never loaded gives an empty sequence, not an exception.

The recording happens after the Material or Prop constructor returns, not before it. If construction throws, no entry is written for a load that never produced an item. The Prop is still built with the same arguments in the same order, and strings.Add still runs on every load, a Reload included, so the existing comment stays true. Record assigns through the dictionary indexer. A reload that changes a material's textures therefore replaces the old list instead of adding to it, and the list always describes the data as last loaded. Entries are not dropped when an item is unloaded. ContentCache's unload path lies outside these managers, and a stale name list is harmless next to a missing one, so I note in the class comment that entries reflect the last load.

Two new imports are needed: System.Collections.Generic for the dictionary and IEnumerable, and System.Linq for Where, Distinct, ToArray and Enumerable.Empty. The comment in MaterialManager.Create also has to say that the names are now recorded, since otherwise it reads as if handles were the only thing made there. Of hands out the stored array typed as IEnumerable<string>. That is enough for callers iterating names, and the map itself stays private to each manager.

A test should pin down several things. A prop with LODModel null yields a single model name. Duplicate effect names collapse to one. A null light map or particle name is left out. An unknown item gives an empty sequence. A reload with changed data replaces the earlier list. A Create that throws leaves no entry behind. Loading through the public constructors should still produce the same Material and Prop values as before.

@@ -4,6 +4,8 @@
  * runtime object from it. ContentCache.Load calls create with a fresh ContentManager for each
  * name, so whatever one item loads can be unloaded along with that item.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using ProjectBCustomTypes;
@@ -37,15 +39,38 @@
 
     public class MaterialManager : ContentCache<Material>
     {
-        public MaterialManager(ContentManager content) : base(content, (cm, name) => Create(cm.Load<MaterialData>(name))) { }
+        private readonly DependencyMap m_effects;
+        private readonly DependencyMap m_textures;
 
-        private static Material Create(MaterialData data)
+        public MaterialManager(ContentManager content) : this(content, new DependencyMap(), new DependencyMap()) { }
+
+        private MaterialManager(ContentManager content, DependencyMap effects, DependencyMap textures)
+            : base(content, (cm, name) => Create(name, cm.Load<MaterialData>(name), effects, textures))
         {
-            // Only handles are made here, from the names alone; ContentCache finds and unloads
+            m_effects = effects;
+            m_textures = textures;
+        }
+
+        /// <summary>
+        /// Shader names the material loaded under this name refers to; empty if it has not been loaded.
+        /// </summary>
+        public IEnumerable<string> EffectsOf(string name) { return m_effects.Of(name); }
+
+        /// <summary>
+        /// Texture names the material loaded under this name refers to; empty if it has not been loaded.
+        /// </summary>
+        public IEnumerable<string> TexturesOf(string name) { return m_textures.Of(name); }
+
+        private static Material Create(string name, MaterialData data, DependencyMap effects, DependencyMap textures)
+        {
+            // Only handles are made here, from the names alone, and the names are recorded; ContentCache finds and unloads
             // items by a Handle built from the name, so these match what the shader and texture
             // managers load under those names.
-            return new Material(new Handle<Effect>(data.Effect), new Handle<Effect>(data.EffectLOD),
+            Material material = new Material(new Handle<Effect>(data.Effect), new Handle<Effect>(data.EffectLOD),
                 new Handle<Texture2D>(data.BaseMap), new Handle<Texture2D>(data.LightMap), data.Diffuse, data.Shininess);
+            effects.Record(name, data.Effect, data.EffectLOD);
+            textures.Record(name, data.BaseMap, data.LightMap);
+            return material;
         }
     }
 
@@ -54,15 +79,37 @@
     /// </summary>
     public class PropManager : ContentCache<Prop>
     {
-        public PropManager(ContentManager content, StringManager strings) : base(content, (cm, name) => Create(cm.Load<PropData>(name), strings)) { }
+        private readonly DependencyMap m_models;
+        private readonly DependencyMap m_materials;
+        private readonly DependencyMap m_particles;
 
-        private static Prop Create(PropData data, StringManager strings)
+        public PropManager(ContentManager content, StringManager strings) : this(content, strings, new DependencyMap(), new DependencyMap(), new DependencyMap()) { }
+
+        private PropManager(ContentManager content, StringManager strings, DependencyMap models, DependencyMap materials, DependencyMap particles)
+            : base(content, (cm, name) => Create(name, cm.Load<PropData>(name), strings, models, materials, particles))
+        {
+            m_models = models;
+            m_materials = materials;
+            m_particles = particles;
+        }
+
+        public IEnumerable<string> ModelsOf(string name) { return m_models.Of(name); }
+
+        public IEnumerable<string> MaterialsOf(string name) { return m_materials.Of(name); }
+
+        public IEnumerable<string> ParticlesOf(string name) { return m_particles.Of(name); }
+
+        private static Prop Create(string name, PropData data, StringManager strings, DependencyMap models, DependencyMap materials, DependencyMap particles)
         {
             // A prop without an LODModel uses its Model for both: LODModel null and Model "m"
             // gives two handles to "m". strings.Add runs on every load, a Reload included.
-            return new Prop(strings.Add(data.Name), strings.Add(data.Category), new Handle<Model>(data.Model),
+            Prop prop = new Prop(strings.Add(data.Name), strings.Add(data.Category), new Handle<Model>(data.Model),
                 new Handle<Model>(data.LODModel ?? data.Model), new Handle<Material>(data.Material),
                 new Handle<ParticleType>(data.Particle), data.Type, data.CostMaterial, data.CostCash);
+            models.Record(name, data.Model, data.LODModel);
+            materials.Record(name, data.Material);
+            particles.Record(name, data.Particle);
+            return prop;
         }
     }
 
@@ -75,4 +122,25 @@
             return new ParticleType(ref data);
         }
     }
+
+    /// <summary>
+    /// Names of the assets each loaded item refers to by handle, keyed by the item's name. Each load
+    /// replaces the item's entry, so it describes the data as last loaded; unloading leaves it in place.
+    /// </summary>
+    internal class DependencyMap
+    {
+        private readonly Dictionary<string, string[]> m_names = new Dictionary<string, string[]>();
+
+        public void Record(string item, params string[] names)
+        {
+            // Null or empty names (an absent light map, say) and repeats are left out.
+            m_names[item] = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
+        }
+
+        public IEnumerable<string> Of(string item)
+        {
+            string[] names;
+            return m_names.TryGetValue(item, out names) ? names : Enumerable.Empty<string>();
+        }
+    }
 }
